Once a share has been created, its list of recipients can no longer grow or shrink. A caller that wants one more or one fewer address has to construct a whole new share and carry the changed settings over by hand. Please let callers add an address, remove an address and ask whether one is present on an existing share. Matching should ignore case and surrounding spaces, blank or already present addresses should not be added, and a removal should drop every matching entry. Arrays handed in or read earlier must keep their contents, and the packed format must stay as it is.

ShareInfo exposes its recipients through Addresses, which has only a getter that returns the _addresses array. The header comment says the same: only PublicDownload, StoreAddresses and ShareId can change after construction or Unpack. A caller can overwrite an element of the returned array, but it cannot change the length. There is therefore no way to add or drop a recipient on an existing share.

The workaround is to build a second ShareInfo with a different array. The new object then also needs the current ShareId, PublicDownload and StoreAddresses, because all three may have been changed on the first one. SynchronisationHandler already sets ShareId in an object initializer after calling the constructor, so a rebuild that forgets this step is an easy mistake. Changing the list in place avoids it.

The smallest change would be a setter on Addresses. I decide against it, because each caller would then have to write its own array resizing and its own rule for duplicates. I prefer three members that work on one address at a time: HasAddress, AddAddress and RemoveAddress. The last two return a bool, so a caller knows whether the list changed. The Addresses property keeps its type and its getter, so existing readers compile and behave as before.

Two addresses count as the same when they are equal after trimming, compared with StringComparison.OrdinalIgnoreCase. The entries are probably e-mail addresses, where users do not expect case to distinguish recipients, and an ordinal comparison does not depend on the machine's culture. The rule sits in one private helper, SameAddress, so that the lookup and the removal cannot drift apart. AddAddress stores the trimmed text but keeps the case that the caller typed.

Take a share whose Addresses are "desk", "Desk" and "office". Today the array has length 3 and Pack writes a count of 3, whatever the caller would like to change. With the new members, HasAddress( " DESK " ) returns true and AddAddress( "OFFICE" ) returns false without touching the list. AddAddress( " lab " ) returns true and puts "lab" at the end, so Pack then writes a count of 4 followed by the four strings in order.

Starting again from the same three entries, RemoveAddress( "DESK" ) returns true and leaves only "office". I remove every match and not just the first, because the array given to the constructor may already contain duplicates. If only "desk" were removed, "Desk" would still receive the share, although the caller was told that the removal had worked. Existing duplicates are otherwise left alone, since cleaning them up on construction would change what present callers get.

Both mutators build a List<string>, change it and assign a fresh array to _addresses. Editing the existing array would not work for a different length anyway, and the fresh array has a useful consequence: an array that a caller passed in, or read from Addresses earlier, keeps its contents. The reverse also holds, because such an earlier array does not show later additions. That deserves a summary on the property, so that callers know to read Addresses again after a change.

Some inputs need a defined answer. AddAddress returns false for null, for an empty string and for a string of spaces, since none of these names a recipient. If _addresses itself is null, HasAddress returns false and AddAddress starts from an empty array. RemoveAddress first asks HasAddress, so it also returns false in that case and never hands null to the List<string> constructor. An entry that is null inside the array matches nothing, because SameAddress requires both strings to be non-null.

Pack needs a small adjustment as well. It reads _addresses once for the Length it writes and again for the loop that writes the strings. Now that the field can be replaced, an addition from another thread between those two reads would produce a count that disagrees with the strings that follow. Reading the field once into a local variable keeps the two consistent. This does not make the class thread-safe, because two simultaneous additions can still lose one of them, but it keeps a single packed block well formed. The count remains an Int32 and the order of the fields does not move, so the packed bytes for a given list are the same as before.

A test should pin down the case-insensitive and trimmed lookup, the refusal of blank and duplicate additions, and the removal of all matching entries. It should also check that the array passed to the constructor is unchanged after an addition and a removal. A round trip through Pack and the byte array constructor after both operations should return the amended list in the same order. Finally, the header comment has to mention the two new ways of changing the list, because its present wording would become false.

@@ -1,10 +1,13 @@
 /*
  * Describes a share being created for a file: addresses, type, permissions, a personal message, a
  * name and two flags. Most values are fixed by the constructor or by Unpack and exposed read-only;
- * only PublicDownload, StoreAddresses and ShareId can change afterwards. The packed order is file
- * id, permissions, message, type, the two flags, share id, a 32-bit address count with the
- * addresses, and an optional trailing name.
+ * only PublicDownload, StoreAddresses and ShareId can be set afterwards, and the address list can
+ * be changed with AddAddress and RemoveAddress. The packed order is file id, permissions, message,
+ * type, the two flags, share id, a 32-bit address count with the addresses, and an optional
+ * trailing name.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Gardalia.Interfaces;
 
@@ -48,6 +51,10 @@
 			get { return _fileid; }
 		}
 
+		/// <summary>
+		/// AddAddress and RemoveAddress replace this array instead of altering it, so an array read
+		/// earlier or passed to the constructor keeps its contents.
+		/// </summary>
 		public string[] Addresses
 		{
 			get { return _addresses; }
@@ -88,6 +95,47 @@
 		public long ShareId {
 			get { return _shareid; }
 			set { _shareid = value; }
+		}
+
+		public bool HasAddress( string address )
+		{
+			return this._addresses != null && Array.Exists( this._addresses, existing => SameAddress( existing, address ) );
+		}
+
+		/// <summary>
+		/// Appends the trimmed address. Returns false when it is blank or already present.
+		/// </summary>
+		public bool AddAddress( string address )
+		{
+			if(address == null || address.Trim().Length == 0 || HasAddress( address ))
+				return false;
+
+			List<string> addresses = new List<string>( this._addresses ?? new string[0] );
+			addresses.Add( address.Trim() );
+			this._addresses = addresses.ToArray();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every entry that matches the address. Returns false when there is none.
+		/// </summary>
+		public bool RemoveAddress( string address )
+		{
+			if(!HasAddress( address ))
+				return false;
+
+			List<string> addresses = new List<string>( this._addresses );
+			addresses.RemoveAll( existing => SameAddress( existing, address ) );
+			this._addresses = addresses.ToArray();
+
+			return true;
+		}
+
+		private static bool SameAddress( string first, string second )
+		{
+			return first != null && second != null
+				&& string.Equals( first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase );
 		}
 
 		public byte[] Pack( )
@@ -107,9 +155,12 @@
 					sw.Write( this._shareid );
 					// The count is an Int32 here, unlike the Int16 count in ShareDetails, and
 					// Unpack reads it back with ReadInt32.
-					sw.Write( this._addresses.Length );
-
-					foreach(string address in this._addresses)
+					// The field is read once, so the count always matches the addresses written
+					// even if the list is replaced meanwhile.
+					string[] addresses = this._addresses;
+					sw.Write( addresses.Length );
+
+					foreach(string address in addresses)
 						sw.Write( address );
 
 					sw.Write( this._sharename ?? string.Empty );
